When a user registers, the form is sent as soon as the checks pass, so a well-formed but mistyped email goes straight into the new account. The address is the login and cannot be changed afterwards, so a typo is costly. Before anything is sent, users should see the address they entered and either accept it or go back and correct it with the form still filled in.

Once the two passwords match and `sCheckLOPD.IsToggled` is true, the handler goes directly into the `try` block that disables the inputs and makes the network call. There is no pause between the last check and the sending. A format check on the email, which probably runs earlier in the same handler, can only say that the text looks like an address, not that it is the one the user meant. As far as I know, the page already tells the user on the email entry that the address must be real and cannot be modified later, but that reminder comes before the typing, when there is nothing to proofread yet.

The useful moment to ask is therefore after every check has passed and before the `try`. I want a two-button `DisplayAlert` that repeats the address, gives the reason and returns a bool. A second email entry would be the other obvious route, in the manner of the repeated password, but it needs a layout change and more typing, and a pasted address would carry the same typo into both fields. Reading the address back costs one tap. Asking earlier in the chain would make people confirm an address only to be stopped by the privacy switch.

Position relative to the `try` matters as well. The comment there says the inputs are disabled and the spinner is shown during the network call; if the question sat inside, the spinner would show while we wait for the user, and focusing a still disabled entry would probably do nothing. Asking first keeps the form untouched, so declining only has to focus `eEmail` and return. The question goes in a small `ConfirmEmail` method next to `CheckQuestion`, since the handler is already deeply nested. It returns `Task<bool>`, which needs the `System.Threading.Tasks` import.

Take an address with two letters of its domain swapped and the privacy switch on. Today `IsToggled` is true and the registration starts with the wrong address. With the question in place the user reads it back; choosing "Corregir" makes `ConfirmEmail` return false, the handler returns and nothing is sent. With a correct address, "Sí, continuar" returns true and the same `try` block runs as before. With the switch off, the question never appears, because it lies inside that branch.

If the server call fails and the user tries again, the question comes up again. I accept that extra tap, because the address may have been edited in between and remembering the accepted one would mean more state on the page. Dismissing the alert without choosing a button should count as declining, which is worth checking on each platform. A test should pin down that declining makes no registration call and keeps the typed values, and that accepting makes exactly one. `PageInitAccess` builds this page with the parameterless constructor, and that still works unchanged.

@@ -15,6 +15,7 @@
 using es.talsaro.utils.validate;
 using dranonix;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -159,6 +160,15 @@
 							{
 								if (sCheckLOPD.IsToggled)
 								{
+									// The address cannot be changed once the account exists, so
+									// the user reads it back before anything is sent. Declining
+									// keeps the form as filled and returns to the email entry.
+									if (!await ConfirmEmail(eEmail.Text))
+									{
+										eEmail.Focus();
+										return;
+									}
+
 									try
 									{
 										// The inputs are disabled and the spinner is shown during
@@ -254,6 +264,22 @@
 			}
 		}
 		/// <summary>
+		/// Shows the email the account is about to be created with and asks whether it is right.
+		/// Returns true only when the user accepts it.
+		/// </summary>
+		private async Task<bool> ConfirmEmail(string email)
+		{
+			// The address goes on a line of its own, so that a typing mistake is easy to see.
+			string message = "Su cuenta se va a crear con el siguiente correo electrónico:"
+				+ Environment.NewLine + Environment.NewLine
+				+ email
+				+ Environment.NewLine + Environment.NewLine
+				+ "Será el que utilice para acceder y no será posible modificarlo más tarde. ¿Es correcto?";
+
+			return await DisplayAlert("Confirme su correo", message, "Sí, continuar", "Corregir");
+		}
+
+		/// <summary>
 		/// Maps the selected picker text to an id built from the current email and a numeric
 		/// suffix. No selection, or text that matches none of the three cases, gives an empty id.
 		/// The case labels must match the picker items character for character, including accents
